The skip countdown in the Jigsaw3 puzzle panel is hard to read. It shows a bare rounded number of seconds, so a long skip time set in the config appears as "90" or "150" rather than as a clock. Because it rounds to the nearest second, it also reads "0" for up to half a second while the skip button is still hidden. The countdown should read like a clock once the configured skip time is a minute or more. It should only reach zero when the skip button actually appears. Subclasses should be able to keep the plain seconds display.

Today the timer text is written in two places with the same expression, `((int)Mathf.Round (timeLeft)).ToString ()`. The first is at the end of the lookups in `InitUI`, right after `timeLeft` is loaded from `ConfigManager.GetSkipTime ()`. The second is at the end of `ProcessSkip`, every unpaused frame until `isShowSkip` turns true. Both print whole seconds, rounded to the nearest integer, with no other formatting.

That has two weaknesses. The first is format. `GetSkipTime` is a config value, and nothing in this class bounds it. A skip time of 90 shows as "90", then "89", and so on. That is readable but not what a player expects from a countdown that long. The second is rounding. `ProcessSkip` shows the button only when `timeLeft <= 0.0f`, but the label already says "0" once `timeLeft` drops below about 0.5. So the player watches a zero for a while before anything happens. In the same way the first second of the countdown is shortened, and the label runs half a second ahead of the real threshold the whole time.

I want to fix both in one place. The repeated expression goes behind a single `UpdateTimerText` method, called from both spots. That method delegates to a `FormatTime` that turns a time left into the label. It rests on a `GetDisplaySeconds` helper that rounds up with `Mathf.CeilToInt` and clamps at zero with `Mathf.Max`. Rounding up means the label shows "1" for the whole last second and only hits "0" on the frame where the button appears. Clamping matters for a long frame hitch. If `timeLeft` is 0.2 and `deltaTime` is 1.7, `timeLeft` becomes -1.5. The current expression would print "-2" for that one frame. The ceiling alone would give "-1", so the clamp is needed.

The minute format is `total / 60`, a colon, then `total % 60` formatted as "00". So 90 becomes "1:30" and 5 becomes "0:05". I considered switching format dynamically, m:ss above 60 and plain seconds below. But then the label would jump from "1:00" to "59" partway through, changing width and style mid-countdown. So I decide the format once in `InitUI`, right after `timeLeft` is loaded. I store it in a new `isTimerInMinutes` field, set when the displayed seconds at the start are 60 or more. A 90-second skip then reads "1:30", "1:29", … "0:59", … "0:01", then the button appears. A 30-second skip keeps plain seconds throughout, so the usual case looks as it does today apart from the rounding.

The threshold uses `GetDisplaySeconds (timeLeft)` rather than `timeLeft` directly, so it agrees with what is shown. A configured 59.5 rounds up to 60 and would display as "1:00" under the minute format. Using the displayed value means that case picks minutes, consistent with the first label the player sees. Comparing the raw float would choose plain seconds and print "60", which is harmless but odd next to the rule.

`GameManager` derives from this class, and `DescriptionKey` is already a protected virtual hook for subclasses. So I add a matching hook, `AllowTimerMinutes`, returning true, which subclasses can override to keep plain seconds. The decision in `InitUI` reads `AllowTimerMinutes && GetDisplaySeconds (timeLeft) >= 60`. The hook only affects formatting. It does not touch `timeLeft`, `isShowSkip` or when the button shows, so a subclass that turns it off still gets the corrected rounding.

The helpers stay private, like the other state in this class. `GameManager` only needs the hook, not the formatting internals. I place them right after `ProcessSkip`, their main caller, before `UserInput`. `ButtonSkipClicked`, which `ButtonClick` calls on the managers, is untouched. So are `LevelComplete`, `Update`, the pause check and the F2 debug path. The label is only written while the countdown is still running, which is the same as now.

What a caller would notice is only the timer text. Short countdowns show a value up to one higher during the second half of each second than they did before. Long countdowns show "m:ss". The skip button still appears at the same moment, since the `timeLeft <= 0.0f` condition and the panel toggles in `ProcessSkip` stay as they are. The initial `float timeLeft = 30.0f` default is also unchanged. `InitUI` overwrites it from the config before anything is displayed.

Concrete values for a 30-second skip: at `timeLeft` 30 both old and new print "30". At 29.4 the old rounding prints "29", and the new ceiling prints "30". At 0.4 the old code prints "0" while the skip button is still hidden, and the new code prints "1". For a 90-second skip, the old code prints "90" at the start and "60" at 59.7. The new code prints "1:30" and "1:00".

The edge cases I want covered: a skip time of zero or below. Then `GetDisplaySeconds` returns 0, the format is plain seconds, "0" is shown, and on the first unpaused frame `ProcessSkip` reveals the button, as before. A skip time of exactly 60 gives "1:00" and then "0:59". Large values past an hour, such as 3600, give "60:00". That is acceptable for a skip countdown and avoids hour handling nobody needs here. Pausing still freezes the label, because `Update` returns before `ProcessSkip`.

A test should pin `FormatTime` and the rounding. It needs 0.4 to give "1" in seconds mode and -1.5 to give "0". It needs 90 in minutes mode to give "1:30" and 5 to give "0:05". It should also check that `InitUI` picks minutes for a skip time of 60 but not 59, and never when `AllowTimerMinutes` is overridden to false. A play-mode check should confirm the label reads "0" only on the frame the skip button becomes active.

Nothing else in the file relies on the old expression. Both uses are replaced by `UpdateTimerText`, so the format lives in one place. No comment becomes false: the `ProcessSkip` comment about the countdown stopping after the skip button appears still holds.

@@ -9,6 +9,7 @@
 
 	bool isCleared;
 	bool isShowSkip;
+	bool isTimerInMinutes;
 
 	float timeLeft = 30.0f;
 
@@ -20,6 +21,12 @@
 	Text textTimer;
 
 	protected virtual string DescriptionKey { get { return "minigame_jigsaw3_desc"; } }
+
+	/// <summary>
+	/// Whether a countdown of a minute or more is shown as minutes and seconds ("1:30")
+	/// instead of plain seconds ("90"). Subclasses can turn this off.
+	/// </summary>
+	protected virtual bool AllowTimerMinutes { get { return true; } }
 
 	// Use this for initialization
 	void Start () 
@@ -49,6 +56,8 @@
 		Camera.main.aspect = 16.0f / 9.0f;
 		isShowSkip = false;
 		timeLeft = UnitySingletonPersistent<ConfigManager>.Instance.GetSkipTime ();
+		// Decide the format once, so the text does not change its shape when it drops below a minute.
+		isTimerInMinutes = AllowTimerMinutes && GetDisplaySeconds (timeLeft) >= 60;
 		UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.SetActive (true);
 		textTimer = UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.transform.Find ("TimePanel/TextTimer").GetComponent<Text> ();
 		UITimePanel = UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.transform.Find ("TimePanel").gameObject;
@@ -56,7 +65,7 @@
 		UIButtonMenu = UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.transform.Find ("PuzzleButtonMenu").gameObject;
 		UIButtonSkip = UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.transform.Find ("PuzzleButtonSkip").gameObject;
 		UIButtonContinue = UnitySingletonPersistent<UIManager>.Instance.dialogPuzzleLevelPanel.transform.Find ("PuzzleButtonContinue").gameObject;
-		textTimer.text = ((int)Mathf.Round (timeLeft)).ToString ();
+		UpdateTimerText ();
 		UITimePanel.SetActive (true);
 		UIDescription.SetActive (true);
 		UIButtonContinue.SetActive (false);
@@ -82,7 +91,35 @@
 			UIButtonMenu.SetActive (true);
 			UIButtonSkip.SetActive (true);
 		}
-		textTimer.text = ((int)Mathf.Round (timeLeft)).ToString ();
+		UpdateTimerText ();
+	}
+
+	/// <summary>
+	/// The whole seconds shown for the given time left. It rounds up, so "0" only shows
+	/// once the time is really over, and it never goes below zero.
+	/// </summary>
+	int GetDisplaySeconds(float seconds)
+	{
+		return Mathf.Max (0, Mathf.CeilToInt (seconds));
+	}
+
+	/// <summary>
+	/// Formats the given time left for the timer text, either as plain seconds
+	/// or as minutes and seconds, as decided in InitUI.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		int total = GetDisplaySeconds (seconds);
+		if (isTimerInMinutes == false)
+		{
+			return total.ToString ();
+		}
+		return (total / 60).ToString () + ":" + (total % 60).ToString ("00");
+	}
+
+	void UpdateTimerText()
+	{
+		textTimer.text = FormatTime (timeLeft);
 	}
 
 	public void UserInput()
